When one of the scene tests fails, its output often gives little to go on. A failed pick reports only that a boolean was wrong, or that two look-alike boxes are not the same object. The Empty checks say nothing about what the scene holds. The transform test compares one total of renderer notifications, so it cannot name the step that notified too often or not at all, and two opposite mistakes cancel out. Make these failures explain themselves: which box was picked and where, which objects are present, and which transform step went wrong. Every existing check must stay as strict.

The weakness here is in what the tests say when they fail, not in what they cover. Three tests reduce a rich situation to a bare boolean, a bare count or a reference comparison. Someone reading a build log then has to rerun the test under a debugger to learn what the scene actually did. I want the failure text to carry the facts that the test already has in its local variables.

The pick test is the clearest case. It passes the result of GetRayIntersection straight into Assert.True, so a miss is reported as true expected and false received. The hit node, the position, the face and the ray length are all at hand and none is printed. The next line, Assert.Same(near, hit), is little better: both boxes come from Box, so they are probably instances of one type, and a dump of two such objects does not say plainly that the far box came back in place of the near one.

Take the first pick. The ray starts at y = -5 and goes toward +y, and the near box's face is at y = 2. Suppose a regression returned the far box, whose face is at distance 11. Today the first assertion passes and the second fails with two anonymous nodes. With the new text it fails with "Expected the near box. The pick returned True: the far box", followed by the face, a ray length of 11 and the position (0, 6, 0), provided the call fills in position and length as it does for a correct hit. That points directly at the distance comparison.

To get there I store the result in picked and build the description after the call, because hit, pos, face and the ray length have their final values only then. The second and third picks construct their ray inside the argument list, which leaves nothing to read the length from, so each now assigns a new Ray to the existing ray variable first. It is still a fresh ray every time, which matters because the first call leaves the length at 7. The arguments to the scene do not change.

Replacing Assert.Same with Assert.True over ReferenceEquals needs a word of justification. Assert.Same takes no message, and both forms test reference identity, so the check is exactly as strict. One detail concerns pos: the same vector is reused across all three picks, so after a miss it can still hold the coordinates of an earlier hit. Printing it then would mislead, and DescribePick therefore adds the position only when hit is not null.

I considered identifying nodes by their bounds instead of passing near and far to the helper. The message is built on every run, including passing ones, and reading bounds could trigger a recomputation. A diagnostic that refreshes cached state might hide the very defect a test is after. Comparing references and reading plain values avoids that. For the same reason DescribeObjects walks scene.Objects and touches nothing on the nodes beyond the type name of one it does not recognise.

The two Empty checks in the clear-and-remove test get that object list. After kept goes in, Empty should be true although the scene holds a node, because kept is internal. If Empty stopped honouring that, the present output would be a lone false. The new output says that Empty should ignore the internal node and that the scene holds 1 object(s): kept. In the second check, a list naming kept but not other would show that the add went wrong, while a list naming both would put the blame on Empty itself.

The transform test has a real blind spot as well as a terse message. It asserts only that renderer.Transformed is 5 at the end, while its comment claims that each of five operations notifies once and that reading the translation does not. If MoveBy notified twice and Mirror not at all, the total would still be 5 and the test would pass. I record the running count after each step in a list and compare it with the expected sequence, from "ScaleBy 1" to "Reset 5", with "ExtractTranslate 4" repeating the count after "Mirror 4".

In that example the recorded list would read ScaleBy 1, MoveBy 3, RotateZ 4, Mirror 4, ExtractTranslate 4, Reset 5, and the comparison would fail at the second entry, which names MoveBy. I keep the original total check after the list comparison. It is not redundant, since Corner is called once more after the Reset entry is recorded, and a notification caused by that read would show up only there. The corner assertions already print both coordinate arrays, so they need no extra text.

I stay with assertion messages and do not write to a test output stream. Messages appear exactly when a check fails, they need no constructor parameter and they add no noise to passing runs. RenderTests uses SceneTests.Box to build its own boxes, and Box keeps its signature and behaviour, so those calls are unaffected. Both helpers are private. What remains to pin down is that all the existing expectations still hold with the per-step sequence in place; I expect them to, because the sequence only spells out what the comment already states.

@@ -134,8 +134,10 @@
             int face;
             // The ray starts at y = -5 and goes toward +y, so it meets the near box's face at y =
             // 2 first; its length becomes 7, and the normal there points to -y.
-            Assert.True(scene.GetRayIntersection(ray, (ISceneNode)null, ref hit, pos, nrm, null, out face));
-            Assert.Same(near, hit);
+            bool picked = scene.GetRayIntersection(ray, (ISceneNode)null, ref hit, pos, nrm, null, out face);
+            string seen = DescribePick(picked, ray, hit, pos, face, near, far);
+            Assert.True(picked, "Expected the near box. " + seen);
+            Assert.True(ReferenceEquals(near, hit), "Expected the near box. " + seen);
             Assert.Equal(2.0, pos.y, 9);
             Assert.Equal(7.0, ray.length, 9);
             Assert.Equal(-1.0, nrm.y, 9);
@@ -144,12 +146,17 @@
             hit = null;
             // A fresh ray is built, because the first call left the length at 7, short of the far
             // box's face at distance 11.
-            Assert.True(scene.GetRayIntersection(new Ray(new Vector3(0, -5, 0), new Vector3(0, 1, 0)), new SceneNodeList { near }, ref hit, pos, null, null, out face));
-            Assert.Same(far, hit);
+            ray = new Ray(new Vector3(0, -5, 0), new Vector3(0, 1, 0));
+            picked = scene.GetRayIntersection(ray, new SceneNodeList { near }, ref hit, pos, null, null, out face);
+            seen = DescribePick(picked, ray, hit, pos, face, near, far);
+            Assert.True(picked, "Expected the far box. " + seen);
+            Assert.True(ReferenceEquals(far, hit), "Expected the far box. " + seen);
             hit = null;
             // At x = 5 the ray passes beside both boxes, which span x from -1 to 1, so hit stays
             // null and face is -1.
-            Assert.False(scene.GetRayIntersection(new Ray(new Vector3(5, -5, 0), new Vector3(0, 1, 0)), (ISceneNode)null, ref hit, pos, null, null, out face));
+            ray = new Ray(new Vector3(5, -5, 0), new Vector3(0, 1, 0));
+            picked = scene.GetRayIntersection(ray, (ISceneNode)null, ref hit, pos, null, null, out face);
+            Assert.False(picked, "Expected no hit. " + DescribePick(picked, ray, hit, pos, face, near, far));
             Assert.Null(hit);
             Assert.Equal(-1, face);
         }
@@ -189,21 +196,31 @@
 
             // Tracing the corner (1, 1, 1): scaling by 2 gives (2, 2, 2), and moving by 1 in x
             // gives (3, 2, 2).
+            // told keeps the running notification count after each step, so that a failure names
+            // the step that notified too often or not at all.
+            List<string> told = new List<string>();
             control.ScaleBy(2, 2, 2);
+            told.Add("ScaleBy " + renderer.Transformed);
             control.MoveBy(new Vector3(1, 0, 0));
+            told.Add("MoveBy " + renderer.Transformed);
             Assert.Equal(new[] { 3.0, 2.0, 2.0 }, Corner(box));
             // A quarter turn about z maps (x, y) to (-y, x), so (3, 2) becomes (-2, 3).
             control.RotateZ(Math.PI / 2);
+            told.Add("RotateZ " + renderer.Transformed);
             Assert.Equal(new[] { -2.0, 3.0, 2.0 }, Corner(box));
             // The mirror negates x, giving (2, 3, 2); the translation (1, 0, 0), turned to (0, 1,
             // 0) by the rotation, keeps an x of 0.
             control.Mirror(new Vector3(0, 0, 0), new Vector3(1, 0, 0));
+            told.Add("Mirror " + renderer.Transformed);
             Assert.Equal(new[] { 2.0, 3.0, 2.0 }, Corner(box));
             Assert.Equal(0.0, control.ExtractTranslate().x, 9);
+            told.Add("ExtractTranslate " + renderer.Transformed);
             control.Reset();
+            told.Add("Reset " + renderer.Transformed);
             Assert.Equal(new[] { 1.0, 1.0, 1.0 }, Corner(box));
             // Scale, move, rotate, mirror and reset each notified the renderers once; reading the
             // translation did not.
+            Assert.Equal(new[] { "ScaleBy 1", "MoveBy 2", "RotateZ 3", "Mirror 4", "ExtractTranslate 4", "Reset 5" }, told);
             Assert.Equal(5, renderer.Transformed);
 
             // GetTransform hands out a copy: changing it moves nothing until it is set back.
@@ -225,6 +242,34 @@
             Assert.Same(box, renderer.LastTransformed);
         }
 
+        /// <summary>
+        /// What a pick gave back, for failure messages. The position is told only with a hit,
+        /// since after a miss the vector may still hold an earlier pick's values.
+        /// </summary>
+        private static string DescribePick(bool picked, Ray ray, ISceneNode hit, Vector3 pos, int face, ISceneNode near, ISceneNode far)
+        {
+            string name = hit == null ? "no node"
+                : ReferenceEquals(hit, near) ? "the near box"
+                : ReferenceEquals(hit, far) ? "the far box"
+                : "another " + hit.GetType().Name;
+            string text = "The pick returned " + picked + ": " + name + ", face " + face + ", ray length " + ray.length;
+            if (hit != null)
+                text += ", position (" + pos.x + ", " + pos.y + ", " + pos.z + ")";
+            return text + ".";
+        }
+
+        /// <summary>
+        /// The scene's objects in list order, for failure messages. It reads no bounds, so building
+        /// the message cannot refresh anything the scene caches.
+        /// </summary>
+        private string DescribeObjects(ISceneNode kept, ISceneNode other)
+        {
+            List<string> names = new List<string>();
+            foreach (ISceneNode node in scene.Objects)
+                names.Add(ReferenceEquals(node, kept) ? "kept" : ReferenceEquals(node, other) ? "other" : node.GetType().Name);
+            return "The scene holds " + names.Count + " object(s): " + string.Join(", ", names) + ".";
+        }
+
         /// <summary>The world position of the box's corner (1, 1, 1).</summary>
         private static double[] Corner(IGeometryNode box)
         {
@@ -242,9 +287,9 @@
             kept.IsInternal = true;
             IGeometryNode other = Box(new Vector3(2, 0, 0), new Vector3(3, 1, 1));
             scene.AddObject(kept);
-            Assert.True(scene.Empty);
+            Assert.True(scene.Empty, "Empty should ignore the internal node. " + DescribeObjects(kept, other));
             scene.AddObject(other);
-            Assert.False(scene.Empty);
+            Assert.False(scene.Empty, "Empty should count the other node. " + DescribeObjects(kept, other));
 
             // A measurement held by one node and pointing at another goes when that other node goes.
             Measurement3D measure = new Measurement3D { Node1 = kept, Position1 = new Vector3(), Node2 = other, Position2 = new Vector3() };
